The heat-loss calculation of the classic thermal module model is hard to check against the physics. Powers are spelled as exponentials of logarithms, even for an exponent of one. Natural convection is written twice with only the sign flipped, the wind limit is a hand-built chain of branches, and the coefficients are bare numbers inside long expressions. Please make these formulas read like the correlations they implement, so that a wrong exponent or coefficient stands out in review. The model itself must stay the same: computed temperatures may differ only by floating-point rounding, and callers need no changes.

The heat-loss terms here are ordinary engineering correlations, but the code hides that. Every power of a variable base, apart from the fourth powers and cubes that already use `Math.Pow`, is written as `Math.Exp(a * Math.Log(x))`. The forced convection line contains four such pairs on one long line, with the coefficients 4.77 and 0.17 in between. The comment above it has to begin by explaining that `Exp(a·Log(x))` is x^a, which is a good sign that the expression does not speak for itself.

The natural convection term is the clearest case. Both branches compute `Math.Exp(1 * Math.Log(Math.Abs(temperature - ambientTemperature)))`, which is simply the absolute temperature difference. One branch multiplies it by 1.78 and the other by -1.78, and the branch is chosen by the sign of the same difference. Taken together, the two lines say 1.78 times the signed difference times the area. A linear law is dressed up as a power law and then split in two, so a reader has to prove to himself that the halves agree.

The direct answer is `Math.Pow`, which the same method already uses for the fourth powers in the radiation term and the cubes in the convection mix. It needs no new import and states base and exponent next to each other. For natural convection I do not even want `Math.Pow`, since the exponent is one; a plain product with the signed difference is the honest form. That also removes the need for the sign branch around it.

I take the difference to ambient once, as a local `temperatureDifference`, because the present derivative recomputes it in the guard, the branch condition, both natural terms and the forced term. With it named, the radiation term becomes a single conditional: the fourth-power difference when the module is warmer than the air, otherwise zero. That one-sided rule is a modelling choice stated in the existing comment, and I keep it as it is.

The forced correlation and the way the two convective flows combine each become a small private static method. The alternative is to leave them in place with `Math.Pow` substituted, but the forced line would still be very long and mix the correlation with the area factor. Split into a leading coefficient and a correction denominator, it lines up with the textbook form in the comment. The mixing rule also gets its own place, where the condition on the forced flow sits beside its explanation.

The numeric coefficients get names as private constants: the Stefan-Boltzmann constant, the natural and forced convection factors, the correction factor, the mixing exponent and the tolerance around ambient. I stop there. The exponents 0.8, -0.2 and -0.1 stay as literals inside the correlation, because they are only meaningful as part of that formula and a name for each would make it harder to read. The value and multiplication order of the `radiationCoefficient` expression are unchanged, so that number is identical.

The wind limit is the other spelled-out idiom in this calculation. After subtracting the mounting offset, the code sets negative speeds to zero and speeds above `maxWindSpeed` to that limit, using an if and an else-if with braces. Nested `Math.Max` and `Math.Min` say the same in one line. With a wind speed of 2 and an offset of 3, the present code gets -1 and then 0, and so does the new expression. With a wind speed of 12, no offset and a limit of 8, both give 8. A not-a-number wind speed passes through both forms unchanged.

For the whole convective path I take a module of unit area, a length of 0.45 and an effective wind speed of 1. The forced coefficient is about 6.86 in either form. If the module is 10 degrees warmer than the air, natural convection is 17.8 and forced convection about 68.6. The cube root of the sum of their cubes is about 69.0, whether it is computed through a logarithm or as a power of one third.

If the module is 10 degrees cooler instead, the present else branch gives a natural term of -1.78 times 10, so -17.8, with no radiation. The new product gives 1.78 times -10, the same -17.8. The forced term is about -68.6, which is not greater than zero, so the natural term alone is returned, just as it is now. Here I have to keep the condition as it stands: raising a negative sum to one third would give not-a-number, so the mixed formula must only be reached for positive flows.

The guard near ambient deserves some thought. Its comment says it keeps the logarithm away from zero, and that reason disappears once no logarithm is left: at a difference of exactly zero, the new terms would all come out as zero without it. Removing it would still alter the model slightly. A difference of 5E-07 currently yields no loss at all, while an unguarded product would yield about 8.9E-07 per unit area. I keep the guard, compare it against the named tolerance and correct the comment.

I also leave the guard in its present direction, asking whether the absolute difference is below the tolerance. Turning it around and starting the losses at zero would look shorter, but a not-a-number temperature would then skip the loss terms and look like a module at ambient. With the present direction such a value falls into the else part and carries through the natural term into the result, which is what happens today.

The one thing that can differ is rounding. `Math.Exp` of `Math.Log` does not return its argument exactly, and `Math.Pow` may round differently from the pair of calls it replaces, so the last few digits of the derivative can move. The derivative is probably evaluated many times by a step-size-controlled integrator, so the final temperature can shift by a similarly tiny amount. In principle, a value sitting exactly on a threshold further along could fall on the other side. I consider that acceptable for this model, and it is why I promise agreement within rounding and not bit for bit.

On the outside nothing moves. The reference module classes create this object with `new ModulThermieKlassisch(info)`, and the constructor is not part of this work. The new constants and both helper methods are private, no existing field changes its name or type, and `effectiveWindSpeed` and `forcedConvectionCoefficient` are still stored as fields. The helpers carry the same `MethodImpl` attribute as the methods next to them, so they follow the local convention.

A test should pin the values against the old formulas with a small relative tolerance, not by exact equality. The useful cases are a module warmer than the air with and without wind, a module cooler than the air with wind, and a module exactly at ambient. Wind speeds below the mounting offset, just above the lower threshold and beyond the upper limit cover the clamp. The warm case with wind matters most, because it is the only one that runs through the forced correlation and the cube root together.

@@ -15,6 +15,19 @@
 {
 	public class ModulThermieKlassisch : ModulThermie
 	{
+		// Stefan-Boltzmann constant in W/(m²·K^4).
+		private const double StefanBoltzmannConstant = 5.670373E-08;
+		// Natural convection per unit area and degree of difference to ambient.
+		private const double NaturalConvectionFactor = 1.78;
+		// Leading factor and correction factor of the forced convection correlation, see
+		// ForcedConvectionPerArea.
+		private const double ForcedConvectionFactor = 4.77;
+		private const double ForcedConvectionCorrection = 0.17;
+		// Natural and forced convection combine as the n-th root of the sum of their n-th powers.
+		private const double MixedConvectionExponent = 3;
+		// A smaller difference to ambient counts as no difference.
+		private const double AmbientTolerance = 1E-06;
+
 		internal double reserveValue;
 		internal int mountingType;
 		internal string calculationMode;
@@ -105,7 +118,7 @@
 			}
 			// emissivity and moduleArea must already be set, because they are folded into this
 			// constant here and nowhere else.
-			radiationCoefficient = radiatingSides * 5.670373E-08 * emissivity * moduleArea;
+			radiationCoefficient = radiatingSides * StefanBoltzmannConstant * emissivity * moduleArea;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override double CalculateModuleTemperature(out bool requested, double g, double tExt, double tIni, double vWind)
@@ -197,24 +210,14 @@
 		{
 			absorbedPower = absorptance * irradiance * moduleArea;
 			// Wind is reduced by the mounting offset, clamped to 0–8 and ignored at 0.2 or below.
-			effectiveWindSpeed = windSpeed - windSpeedReduction;
-			if (effectiveWindSpeed < 0)
-			{
-				effectiveWindSpeed = 0;
-			}
-			else if (effectiveWindSpeed > maxWindSpeed)
-			{
-				effectiveWindSpeed = maxWindSpeed;
-			}
+			effectiveWindSpeed = Math.Min(Math.Max(windSpeed - windSpeedReduction, 0), maxWindSpeed);
 			if (effectiveWindSpeed <= minWindSpeed)
 			{
 				forcedConvectionCoefficient = 0;
 			}
 			else
 			{
-				// Exp(a·Log(x)) is x^a, so this is 4.77·v^0.8·L^-0.2 / (1 − 0.17·v^-0.1·L^-0.1) ×
-				// area. At v = 1 and L = 0.45 this is about 6.86 per unit area.
-				forcedConvectionCoefficient = 4.77 * Math.Exp(0.8 * Math.Log(effectiveWindSpeed)) * Math.Exp(-0.2 * Math.Log(characteristicLength)) / (1 - 0.17 * Math.Exp(-0.1 * Math.Log(effectiveWindSpeed)) * Math.Exp(-0.1 * Math.Log(characteristicLength))) * moduleArea;
+				forcedConvectionCoefficient = ForcedConvectionPerArea(effectiveWindSpeed, characteristicLength) * moduleArea;
 			}
 			if (irradiance < irradianceThreshold)
 			{
@@ -226,36 +229,49 @@
 			electricalPower = electricalPowerFactor * moduleArea * irradiance * Math.Log(irradiance / irradianceThreshold) / Math.Log(1000 / irradianceThreshold);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double ForcedConvectionPerArea(double speed, double length)
+		{
+			// This is 4.77·v^0.8·L^-0.2 / (1 − 0.17·v^-0.1·L^-0.1). At v = 1 and L = 0.45 it is
+			// about 6.86.
+			double leadingCoefficient = ForcedConvectionFactor * Math.Pow(speed, 0.8) * Math.Pow(length, -0.2);
+			double correction = 1 - ForcedConvectionCorrection * Math.Pow(speed, -0.1) * Math.Pow(length, -0.1);
+			return leadingCoefficient / correction;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double CombineConvection(double natural, double forced)
+		{
+			// Forced convection is positive only when the module is warmer than the air. Then
+			// the two flows combine as the cube root of the sum of their cubes; otherwise
+			// natural convection alone is used.
+			if (forced > 0)
+			{
+				double sumOfPowers = Math.Pow(natural, MixedConvectionExponent) + Math.Pow(forced, MixedConvectionExponent);
+				return Math.Pow(sumOfPowers, 1 / MixedConvectionExponent);
+			}
+			return natural;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private double TemperatureDerivative(double temperature)
 		{
+			double temperatureDifference = temperature - ambientTemperature;
 			double radiation;
 			double convection;
-			// Near ambient both losses are zero, which also keeps Log away from zero.
-			if (Math.Abs(temperature - ambientTemperature) < 1E-06)
+			// Near ambient both losses are taken as exactly zero.
+			if (Math.Abs(temperatureDifference) < AmbientTolerance)
 			{
 				radiation = 0;
 				convection = 0;
 			}
 			else
 			{
-				double naturalConvection;
-				if (temperature - ambientTemperature > 0)
-				{
-					// This uses the fourth power of the temperatures, which are in kelvin. Module
-					// cooler than the air gains no radiation.
-					radiation = radiationCoefficient * (Math.Pow(temperature, 4) - Math.Pow(ambientTemperature, 4));
-					naturalConvection = 1.78 * Math.Exp(1 * Math.Log(Math.Abs(temperature - ambientTemperature))) * moduleArea;
-				}
-				else
-				{
-					radiation = 0;
-					naturalConvection = -1.78 * Math.Exp(1 * Math.Log(Math.Abs(temperature - ambientTemperature))) * moduleArea;
-				}
-				double forcedConvection = forcedConvectionCoefficient * (temperature - ambientTemperature);
-				// Forced convection is positive only when the module is warmer than the air. Then
-				// the two flows combine as the cube root of the sum of their cubes; otherwise
-				// natural convection alone is used.
-				convection = (forcedConvection > 0) ? Math.Exp(1d / 3d * Math.Log(Math.Pow(naturalConvection, 3) + Math.Pow(forcedConvection, 3))) : naturalConvection;
+				// This uses the fourth power of the temperatures, which are in kelvin. A module
+				// cooler than the air gains no radiation.
+				radiation = (temperatureDifference > 0) ? radiationCoefficient * (Math.Pow(temperature, 4) - Math.Pow(ambientTemperature, 4)) : 0;
+				// Both convective flows take the sign of the difference, so they are negative when
+				// the module is cooler than the air.
+				double naturalConvection = NaturalConvectionFactor * temperatureDifference * moduleArea;
+				double forcedConvection = forcedConvectionCoefficient * temperatureDifference;
+				convection = CombineConvection(naturalConvection, forcedConvection);
 			}
 			// Net power divided by heat capacity gives the rate of temperature change.
 			return (absorbedPower - radiation - convection - electricalPower) / (moduleMass * specificHeatCapacity);
